A wrapped structural object can be turned into its ID only when the receiver asks for an integer type. If the receiver asks for a floating-point number or for text, the cast is refused, even though an integer ID fits a double exactly and the wrapper already has a text form.

Let these objects also be cast to numbers and text, both as Grasshopper values and as the plain .NET double and string. The number is the ID and the text is what the wrapper displays. Targets that already work must get the same result as today, and an empty wrapper must still refuse number and text.

The wrapper's cast tries a Grasshopper integer first and then 16-, 32- and 64-bit integers, as the comment at the top says. Anything that matches none of those falls to the end, where the target is set to its default and the method returns false. A double, a GH_Number, a string and a GH_String all end there, so asking for any of them gives nothing.

That is stricter than it needs to be. The ID is an integer, so it converts to a double without loss. The text form exists too, with its fallback to the object's name and its replacement of tabs. Both values are at hand in the wrapper, and only the cast fails to offer them. This matters on a canvas because values move between components through casts: the component that creates rigid links, for example, outputs a GH_StructObj. Whether a given number or text input finds its own way to convert such a value probably depends on Grasshopper's conversion code, and I would rather have the wrapper answer directly than rely on that.

Take an object with ID 12 whose own text is "A", a tab and "B". Today a GH_Number target comes back null with false, and a double target comes back 0 with false, which looks like an ID if the caller ignores the result. With the new branches the first receives a GH_Number of 12 and the second receives 12.0, both with true. A string target today comes back null with false; afterwards it receives "A   B" with three spaces, the same text the wrapper displays, and a GH_String target holds that same text.

Order decides what broad targets receive. A request for object or IGH_Goo is satisfied by the Grasshopper integer at the top, and that has to stay so. I therefore put the new tests after all the integer ones, just before the refusal, so no target that succeeds now can reach them.

I compare the target type for equality here instead of using IsAssignableFrom as the integer branches probably do. The assignability test would let in more than I want: string implements IEnumerable, so a caller asking for a sequence would suddenly be handed the characters of a label, where today it is told no. With exact comparison only the four named types change their answer, and every other refused target is still refused.

The empty wrapper needs care. Today a number or text request on it ends in the plain refusal, because nothing on that path touches the object. Reading the ID without a check would turn that false into an exception, and returning an empty string with true would claim a successful cast where there is no object. I put all four branches behind one check that Value is present, so the empty case still reaches the default and false. The integer branches keep their present handling, since they are not part of this request.

For text I call ToString on the wrapper and not on the held object. That keeps the name fallback and the tab handling in one place. It also means that derived wrappers with their own ToString, such as the list and the area property, give their own text when cast. GH_StructProp adds only constructors, so it gains the same casts, and its summary should say so along with the comment at the top. A derived class that overrides the cast itself would need to call the base to benefit, which still has to be checked for the section property wrapper.

Tests should pin down the four new targets for an object with a known ID and a tab in its text, and check both the returned flag and the value. They should also confirm that object and IGH_Goo still receive a GH_Integer, that an IEnumerable target is still refused, and that an empty wrapper returns false for double, GH_Number, string and GH_String without throwing.

@@ -1,6 +1,8 @@
 /*
- * Wraps structural objects as Grasshopper values that can be cast to their integer ID. The cast
- * tests target types in a fixed order: Grasshopper integer, then 16-, 32- and 64-bit integers. The
+ * Wraps structural objects as Grasshopper values that can be cast to their integer ID, to that ID
+ * as a floating-point number, or to their text. The cast tests target types in a fixed order:
+ * Grasshopper integer, then 16-, 32- and 64-bit integers, and after those the exact number and
+ * text types, which are offered only while an object is held. The
  * text form uses the object's own text, falls back to its name when that text is empty, and
  * replaces each tab with three spaces. Write stores that text under the SectionObj key of a
  * ReferenceData chunk, while Read reports false, and an empty wrapper is the only invalid case.
@@ -34,6 +36,10 @@
         {
             Value = r.Value;
         }
+        /// <summary>
+        /// Casts to the ID of the object, as an integer or a floating-point number, or to the text
+        /// that the wrapper displays. Integers take precedence when a target accepts several.
+        /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
             // The Grasshopper integer is tested first, so a broad target such as IGH_Goo or object
@@ -65,6 +71,37 @@
                 object obj = (long)Value.ID;
                 target = (Q)obj;
                 return true;
+            }
+            // Number and text are matched exactly, so that broader targets such as IEnumerable,
+            // which a string would satisfy, are still refused. An empty wrapper offers neither.
+            if (Value != null)
+            {
+                if (typeof(Q) == typeof(GH_Number))
+                {
+                    object obj = new GH_Number(Value.ID);
+                    target = (Q)obj;
+                    return true;
+                }
+                if (typeof(Q) == typeof(double))
+                {
+                    // Converted before boxing, as a boxed integer cannot be unboxed to a double.
+                    object obj = (double)Value.ID;
+                    target = (Q)obj;
+                    return true;
+                }
+                if (typeof(Q) == typeof(GH_String))
+                {
+                    // The wrapper's own text is used, so derived wrappers give theirs.
+                    object obj = new GH_String(ToString());
+                    target = (Q)obj;
+                    return true;
+                }
+                if (typeof(Q) == typeof(string))
+                {
+                    object obj = ToString();
+                    target = (Q)obj;
+                    return true;
+                }
             }
             target = default(Q);
             return false;
@@ -111,8 +148,8 @@
     }
 
     /// <summary>
-    /// Adds only constructors, so it shares the object wrapper's cast, text and validity; the
-    /// section property wrapper builds on it.
+    /// Adds only constructors, so it shares the object wrapper's text, validity and casts to
+    /// integer, number and text; the section property wrapper builds on it.
     /// </summary>
     public class GH_StructProp : GH_StructObj
     {
